Defend objects are only cleaned up when they drift more than 100 pixels past the left edge of the screen. Objects that are broken, knocked down or sent flying leave through the bottom, top or right instead, so they stay alive off-screen forever, still spinning and running their per-frame update. Over a long session these leftovers pile up. Objects that have left normal movement should be removed once they, and any pieces still visibly flying, have gone off any edge, with a time limit as a fallback. Objects still moving normally should be cleaned up exactly as today.

Today the only cleanup in this class is at the end of Update. It converts the object's world position to screen space with Camera.main.WorldToScreenPoint and destroys the game object when the screen x is below -100. Nothing else ever removes a defend object. That fits objects that scroll across from right to left under the movement components. It does not fit the three ways this class hands an object over to physics.

SetFall sets gravityScale to 2 and throws the object up and outward with a velocity of (-3, 10) or (3, 10), depending on which side of x = 0 it is on. Gravity then pulls it down through the bottom of the screen. A falling object to the right of centre moves right and down, and its screen x never drops below -100. SetFly sets gravityScale to -2 and sends the object toward x = 0, so it rises out through the top and stays near the middle horizontally. SetBroke gives the body gravityScale 2 and hides its sprite. Once any of these has happened, isFalling or isBroke is set, and the movement components stop moving the object. Only physics moves it after that, and physics rarely carries it off the left edge. These objects leak: they keep a rigidbody, a collider, the per-frame random spin and the screen-space check, forever.

The fix is to remember that an object has been detached from normal movement and to use a stricter off-screen test for it. I will add a private flag set by a small MarkDetached method. SetBroke, SetFall and SetFly each call it as their last step. SetFall and SetFly return early when isBroke is already set, and that return comes before the call, so a broken object that is later asked to fall or fly is marked only once. MarkDetached also returns early when the flag is already set, so the detach time stays the first one if the calls happen in some other order.

Why not simply check all four edges for every object? The movement components probably spawn defend objects beyond the right edge and move them in. A right-edge test would destroy them before they are ever seen. Objects under normal movement therefore keep exactly today's rule: destroyed when screen x is below the negative margin. I add a public offScreenMargin that defaults to 100, so that branch gives the same result as the hard-coded -100 it replaces. Captured objects are never marked detached by SetCapture, so they also keep the left-edge-only rule, which matters because their parent moves them.

For detached objects the test is a full rectangle. A position counts as on screen when its screen x lies between -offScreenMargin and Screen.width + offScreenMargin and its screen y lies between -offScreenMargin and Screen.height + offScreenMargin. Screen-space y runs upward from the bottom, so a falling object is caught by the negative y bound and a flying one by the upper bound.

Broken objects need more care. SetBroke hides the body's sprite, but piece1 and piece2 are thrown with velocities (-3, -3) and (3, 3) under gravity 2. The pieces carry the visible break. Their localPosition is read in Start, so they are probably children of the body. If so, destroying the body the moment it leaves the screen would make a piece still in view vanish mid-flight. The detached check therefore keeps the object alive while the body or any active piece is on screen.

A piece counts only if activeInHierarchy is true. SetFall and SetFly deactivate both pieces, so for them the test comes down to the body alone. That is correct, since the pieces are not drawn then.

I also add a fallback lifetime. A hidden, broken body resting inside the rectangle would otherwise keep the object alive with nothing visible, and the main camera may move in ways that keep a detached object technically inside the bounds. A public detachedLifetime, 8 seconds by default, together with a private timer advanced by Time.deltaTime, removes any detached object once that time is up, whatever its position. Eight seconds is long enough for the particle effect spawned in SetBroke and the thrown pieces to play out before the object goes.

I am moving the screen test out of Update into a CheckOffScreen method, next to the helpers IsOnScreen and IsPieceOnScreen. Update then just calls it, after the spin and the captured-position reapply, so those still run in the same order before any destroy. The comment in Update that says only the left side is checked no longer holds in general. It moves into CheckOffScreen and now applies only to the branch for objects that are not detached. The header comment at the top of the class also says the object is destroyed once it is far off the left; I will extend it to describe the detached case. The other comments in SetFall and SetFly stay true.

Some examples, on a screen 1920 pixels wide and 1080 high. An object to the right of centre gets SetFall and later sits at screen position (1300, -250). Today its x of 1300 is not below -100, so it lives on indefinitely. With the change it is detached, and its y of -250 is below -100. Both pieces are inactive, so nothing is on screen and it is destroyed on that frame. An object after SetFly sits at (960, 1200). Today it is kept forever; now 1200 exceeds 1080 + 100 and it is destroyed.

A normal object spawned at screen x 2100 is not detached, so only the x < -100 rule applies. It survives and scrolls in, as before. When it reaches x = -101 it is destroyed, exactly as today.

A broken object whose body has dropped to y = -200 while piece2, thrown upward, is still at (1000, 700) is not destroyed, because piece2 is active and inside the bounds. Today it would also survive only if the body's screen x is not below -100, and it would then survive forever. With the change it goes once piece2 also leaves, or at 8 seconds at the latest.

There is one deliberate change for detached objects on the left side. Today a broken object whose body passes x = -100 is destroyed even if a piece is still in view. Now it waits until the pieces are gone too, or until the lifetime runs out. That is what keeps the break animation whole. The worst case is a delay of up to detachedLifetime.

No caller needs to change. Def_RotateCtr and Def_TranslateCtr read only type and the three public flags, which are untouched. Weapon_Capture calls SetCapture with the same signature. Weapon_UnStopable only fetches the component. The public signatures of SetBroke, SetFall and SetFly are unchanged. The two new public fields are serialized with defaults that reproduce the old margin, so existing prefabs behave the same for objects that are not detached.

A play-mode test should pin down four things. An object that has not been detached and is placed beyond the right edge survives. The same object past the left margin is destroyed. An object after SetFall placed below the bottom edge is destroyed within a frame. A broken object with an active piece still on screen survives until that piece leaves or the lifetime expires. A further case should check that calling SetBroke and then SetFall does not reset the timer.

@@ -3,7 +3,8 @@
  * movement components check before moving it. SetBroke, SetFall, SetFly and SetCapture hand the
  * object over to physics or to a parent. Update plays a short hit pulse, spins the object
  * slightly, keeps a captured object at its local offset, and destroys it once it is far off the
- * left of the screen.
+ * left of the screen. Once broken, knocked down or sent flying it is instead destroyed when it and
+ * its visible pieces have left the screen on any side, or when its detached lifetime runs out.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private Vector3 _localPos;
 	public bool isFalling = false;
 
+	// Distance in pixels beyond a screen edge before the object counts as gone.
+	public float offScreenMargin = 100f;
+	// Seconds a broken, falling or flying object may live before it is removed anyway.
+	public float detachedLifetime = 8f;
+	private bool _isDetached = false;
+	private float _detachedTimer = 0f;
+
 	void Start () {
 	
 		transform.Rotate (new Vector3 (0, 0, 1), Random.Range (10f, 180f));
@@ -76,6 +84,8 @@
 		GetComponent<Rigidbody2D> ().gravityScale = 2;
 		GetComponent<SpriteRenderer> ().enabled = false;
 		GetComponent<Collider2D>().isTrigger = true;
+
+		MarkDetached ();
 	}
 
 	public void SetFall(){
@@ -97,6 +107,8 @@
 
 		piece1.gameObject.SetActive (false);
 		piece2.gameObject.SetActive (false);
+
+		MarkDetached ();
 	}
 
 	/// <summary>
@@ -120,6 +132,8 @@
 
 		piece1.gameObject.SetActive (false);
 		piece2.gameObject.SetActive (false);
+
+		MarkDetached ();
 	}
 
 
@@ -129,6 +143,58 @@
 		// The offset is stored after parenting, and Update reapplies it each frame to keep the
 		// object fixed relative to other.
 		_localPos = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Called once the object no longer follows its movement components, so the off-screen check
+	/// also looks at the top, bottom and right edges and the detached lifetime starts counting.
+	/// </summary>
+	private void MarkDetached(){
+		if (_isDetached) {
+			return;
+		}
+
+		_isDetached = true;
+		_detachedTimer = 0f;
+	}
+
+	private bool IsOnScreen(Vector3 worldPos){
+		Vector3 sPos = Camera.main.WorldToScreenPoint (worldPos);
+		return sPos.x >= -offScreenMargin && sPos.x <= Screen.width + offScreenMargin
+			&& sPos.y >= -offScreenMargin && sPos.y <= Screen.height + offScreenMargin;
+	}
+
+	private bool IsPieceOnScreen(GameObject piece){
+		// Pieces hidden by SetFall or SetFly are not drawn, so they do not keep the object alive.
+		if (!piece.activeInHierarchy) {
+			return false;
+		}
+		return IsOnScreen (piece.transform.position);
+	}
+
+	private void CheckOffScreen(){
+		if (!_isDetached) {
+			Vector2 sPos = Camera.main.WorldToScreenPoint (transform.position);
+			// Objects still under their movement components may start beyond the right edge and
+			// scroll in, so only the left side is checked for them: the object is destroyed more
+			// than offScreenMargin pixels past the left edge.
+			if (sPos.x < -offScreenMargin) {
+				Destroy (gameObject);
+			}
+			return;
+		}
+
+		_detachedTimer += Time.deltaTime;
+		if (_detachedTimer >= detachedLifetime) {
+			Destroy (gameObject);
+			return;
+		}
+
+		// The pieces are thrown separately when the object breaks, so the object stays while the
+		// body or any active piece can still be on screen.
+		if (!IsOnScreen (transform.position) && !IsPieceOnScreen (piece1) && !IsPieceOnScreen (piece2)) {
+			Destroy (gameObject);
+		}
 	}
 
 
@@ -152,12 +218,7 @@
 			transform.localPosition = _localPos;
 		}
 
-		Vector2 sPos = Camera.main.WorldToScreenPoint (transform.position);
-		// Only the left side is checked: the object is destroyed more than 100 pixels past the
-		// left edge.
-		if (sPos.x < -100) {
-			Destroy (gameObject);
-		}
+		CheckOffScreen ();
 	}
 
 }
